When the elevation lookup finds no value for even one vertex of the contour mesh, every triangle touching that vertex is thrown away. A single miss on a contour therefore leaves a hole in the finished terrain, although the vertices on either side of it along the same outline have good elevations. Such a vertex should take an elevation that fits between its elevated neighbours along the outline, so the surface stays whole. Triangles should be dropped only where an outline offers no elevation to work from. Vertices that do get an elevation must keep it exactly.

The mesh starts out flat. A temporary floor is drawn on the curves and its bottom faces are triangulated, so all height information comes from the curve elevator. `GetElevatedTesFacesFromMesh` asks it for one nullable elevation per vertex and hands that list straight to `ToElevatedTessFace`. If any of the three corners has no value, that method returns null, and the `Where` in the caller filters the triangle out.

The cost of a miss is larger than it looks. A vertex normally belongs to several triangles, a whole fan of them where a long contour faces a short one. One null therefore removes the entire fan, and the terrain has a gap that reaches from one contour across to the next. Nothing signals that this happened; the result is simply a mesh with fewer faces.

Why the elevator misses a vertex is its own matter. Most likely the vertex sits slightly off the source curve after flattening and tessellation, beyond whatever tolerance the lookup uses. Loosening that tolerance would be a change elsewhere and could make vertices match the wrong contour where curves run close together. What I can do here is use knowledge this class already has: how the vertices are connected.

The simplest repair would be to average all vertices that share a triangle with the missed one, but that is wrong for contours. Take a vertex on the 10 contour whose triangles also reach the 20 contour. A plain average of two neighbours at 10 and one at 20 gives about 13.33, which puts a bump on a line that should be level. The neighbours that matter are those along the same outline, because the flat face is bounded by the contour curves and consecutive outline vertices lie on the same curve or on the one joined to it.

The outline can be read from the triangles. An edge inside the mesh is shared by two triangles, while an edge on the boundary belongs to only one. `GetOutlineNeighbours` emits every ordered pair of corners of every triangle, groups equal pairs and keeps those that occur once. Because both directions are emitted, the resulting lookup can be followed either way. This relies on triangles sharing vertex indices, which the index-based elevation lookup already suggests; a mesh that repeated a vertex under two indices would show false outline edges, and that is worth checking on a real face.

From a missed vertex, `InterpolateAlongOutline` walks in each direction until it meets a vertex with an elevation, adding up the distance as it goes. The elevations found are then weighted by the inverse of their distances, which for two ends is plain linear interpolation. I prefer the walk to repeatedly filling direct neighbours, because a run of several missed vertices then forms an even slope between its two ends. All walks read the elevator's own list and never an interpolated value, so the order in which vertices are handled has no influence.

Take the triangle with vertex indices 4, 7 and 9 and elevations 10, null and 12, and suppose vertices 4 and 9 are the outline neighbours of 7 at distances 1 and 3. Today the null makes `ToElevatedTessFace` return null, and the triangle is gone, as is every other triangle using vertex 7. With the interpolation, vertex 7 gets (10/1 + 12/3) / (1/1 + 1/3), which is 10.5, and the triangle is built with corners at 10, 10.5 and 12. On a level contour, with 10 on both sides, the result is 10 whatever the distances are, so the contour stays level.

The other extreme is a square outline of four vertices, none of them elevated. The walk from vertex 0 passes 1, 2 and 3, finds no unvisited neighbour and stops, and the opposite direction ends the same way. No weight is collected, the elevation stays null, and the triangles are skipped exactly as they are now. I do not want to borrow a height from another outline here, since that would invent terrain with nothing to support it. The null check in `ToElevatedTessFace` therefore remains necessary, and its comment has to say when a null can still arrive.

A few shapes need care. Two outlines may touch in one vertex, which then has more than two outline neighbours; a set of visited vertices guarantees that the walk ends there too. If only one vertex of an outline is elevated, both directions reach it and the missed vertex takes its value. If a walk covers no distance because two vertices coincide, dividing by it would yield an infinite weight, so the elevation found is returned directly. A vertex strictly inside the face has no outline neighbours and stays without an elevation; a planar face probably produces none, and the outcome for it is the same as before.

Meshes without a miss should not pay for this or change in any way. `FillMissingElevations` returns the list it was given when every entry has a value, and otherwise replaces only the null entries. Position in the list still equals vertex index, so the lookup by triangle corner keeps working. The triangles are now gathered into a list once, because both the outline search and the face creation read them, and their order is unchanged.

Callers of `Triangulate` use the same signature. What they can notice is that a mesh which used to have gaps now contains the missing triangles, with interpolated heights at the missed vertices. The header comment and the summary on `Triangulate` both describe the old flow, so they have to mention the interpolation and the narrower condition for dropping a triangle.

A test should use an elevator that returns null for chosen vertices. It should pin down that one miss between 10 and 12 at distances 1 and 3 gives 10.5 and loses no triangle, and that several consecutive misses rise evenly between their ends. It should also confirm that a wholly missed outline still yields no faces while a second, elevated outline in the same mesh keeps its own values.

@@ -1,8 +1,10 @@
 /*
  * Builds one terrain mesh from contour curves. A temporary floor is drawn on the curves inside a
  * rolled-back sub-transaction, and its bottom faces are triangulated. Each mesh vertex is then
- * lifted to the elevation the curve elevator gives it. Triangles with any unelevated vertex are
- * dropped, and the remaining faces are merged into a single mesh by the mesh creation utilities.
+ * lifted to the elevation the curve elevator gives it. A vertex the elevator misses is interpolated
+ * between the nearest elevated vertices along the mesh outline. Triangles are dropped only if a
+ * vertex still has no elevation after that, and the remaining faces are merged into a single mesh
+ * by the mesh creation utilities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Order matters: the flat meshes must exist before elevations can be looked up per vertex,
-        /// and the elevated faces feed the final mesh creation.
+        /// Order matters: the flat meshes must exist before elevations can be looked up per vertex
+        /// or interpolated along the mesh outline, and the elevated faces feed the final mesh creation.
         /// </summary>
         public Mesh Triangulate(Document doc, IList<Curve> curves)
         {
@@ -44,21 +46,33 @@
         {
             // Yields one nullable elevation per mesh vertex, so the list is positional and is
             // indexed below by the vertex indices stored in each triangle.
-            var elevations = _pointsToCurveElevator.Elevate(mesh.Vertices, curves);
+            var foundElevations = _pointsToCurveElevator.Elevate(mesh.Vertices, curves);
+            var triangles = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).ToList();
+            var elevations = FillMissingElevations(mesh, triangles, foundElevations);
 
-            var tFaces =  Enumerable.Range(0, mesh.NumTriangles)
-                                    .Select(mesh.get_Triangle)
-                                    .Select(s=>ToElevatedTessFace(s, elevations))
-                                    .Where(x=>x!=null)
-                                    .ToList();
+            var tFaces =  triangles.Select(s=>ToElevatedTessFace(s, elevations))
+                                   .Where(x=>x!=null)
+                                   .ToList();
 
             return tFaces;
+        }
+
+        private IList<double?> FillMissingElevations(Mesh mesh, IList<MeshTriangle> triangles, IList<double?> elevations)
+        {
+            if (elevations.All(s => s.HasValue))
+                return elevations;
+
+            // Only the gaps are replaced, so the result stays positional by vertex index.
+            var vertices = mesh.Vertices;
+            var neighbours = GetOutlineNeighbours(triangles);
+            return elevations.Select((s, index) => s ?? InterpolateAlongOutline(index, vertices, neighbours, elevations)).ToList();
         }
 
         private TessellatedFace ToElevatedTessFace(MeshTriangle meshTriangle, IList<double?> elevations)
         {
             // For a triangle with vertex indices 4, 7, 9 and elevations 10, null, 12, the lookup
-            // gives [10, null, 12] and the whole triangle is skipped.
+            // gives [10, null, 12] and the whole triangle is skipped. A null gets here only if no
+            // elevated vertex could be reached along the outline.
             var pointsElevations = Enumerable.Range(0, 3).Select(meshTriangle.get_Index).Select(s => elevations[(int)s]).ToList();
             if (pointsElevations.Any(s => !s.HasValue))
                 return null;
@@ -67,6 +81,52 @@
             // lookup above.
             var vertexes = Enumerable.Range(0, 3).Select(meshTriangle.get_Vertex).Select((s, index)=> s.SetElevation(pointsElevations[index].HasValue ? pointsElevations[index].Value : 1)).ToList();
             return new TessellatedFace(vertexes, ElementId.InvalidElementId);
+        }
+
+        private ILookup<int, int> GetOutlineNeighbours(IList<MeshTriangle> triangles)
+        {
+            // An inner edge is shared by two triangles, an outline edge belongs to one. Each edge
+            // is taken in both directions, so the lookup can be followed either way.
+            var corners = Enumerable.Range(0, 3).ToList();
+            return triangles.SelectMany(s => corners.SelectMany(i => corners.Where(j => j != i)
+                                .Select(j => new { From = (int)s.get_Index(i), To = (int)s.get_Index(j) })))
+                            .GroupBy(s => s)
+                            .Where(x => x.Count() == 1)
+                            .ToLookup(s => s.Key.From, s => s.Key.To);
+        }
+
+        private double? InterpolateAlongOutline(int vertex, IList<XYZ> vertices, ILookup<int, int> neighbours, IList<double?> elevations)
+        {
+            // Neighbours on the outline follow the same contour, while neighbours across a triangle
+            // may lie on another one, so only the outline is walked.
+            var weightedSum = 0.0;
+            var weights = 0.0;
+            foreach (var neighbour in neighbours[vertex])
+            {
+                var visited = new HashSet<int> { vertex };
+                var current = neighbour;
+                var distance = vertices[vertex].DistanceTo(vertices[current]);
+                while (!elevations[current].HasValue)
+                {
+                    visited.Add(current);
+                    var next = neighbours[current].Where(x => !visited.Contains(x)).Select(x => (int?)x).FirstOrDefault();
+                    if (!next.HasValue)
+                        break;
+                    distance += vertices[current].DistanceTo(vertices[next.Value]);
+                    current = next.Value;
+                }
+
+                if (!elevations[current].HasValue)
+                    continue;
+                // Coincident vertices share the elevation; a zero distance has no usable weight.
+                if (distance <= 0)
+                    return elevations[current];
+
+                weightedSum += elevations[current].Value / distance;
+                weights += 1 / distance;
+            }
+
+            return weights > 0 ? weightedSum / weights : (double?)null;
         }
 
         private IList<Mesh> GetMeshes(Document doc, IList<Curve> curves)
